The clan war victory popup gives away its result with no build-up. The damage percentage is written at its final value as soon as it is supplied, and the medal is switched on while the resource cards are still popping in, so the payoff is easy to miss. Once the cards have landed, the percentage should count up from 0%, and the medal should drop into its empty slot when the count ends. The buttons must not arrive any later. Closing the popup mid-count should show the final figures, and a percentage supplied after the count should appear at once.

The victory popup reveals nearly everything in steps, but its two most important results get no step of their own. SetDamagePercentage writes the final text into m_lblDamagePercentage the moment it is called. The medal sprite receives m_iMedalState inside ShowResourcesBox, straight after the loop that starts the card animations. By the time the player looks at either, there is nothing left to reveal.

The cause is that both values are treated as static content. The label has no notion of a target separate from what it currently displays, and the medal state goes to the sprite in the same call that schedules the cards. To build anything up I need to remember the final percentage, know whether it has been revealed yet, and hold the medal state back until a later moment.

The natural place to start is ShowResourcesBox, because that is where the cards are launched. Card i starts after 0.1 s times i and takes 0.2 s, so the last of three cards starts at 0.2 s and lands at 0.4 s. I want the count to begin exactly then. As the wait now depends on the same two numbers as the loop, I name them CARD_POP_INTERVAL and CARD_POP_DURATION and use them in both places, so that retuning the cards moves the count with them.

The existing animation calls take a scale or a position as their target, and a number inside a text is neither. I could animate some dummy object and read its scale back, but that is a roundabout way to get a timer. A coroutine says it directly: wait for the cards, write a growing fraction of the percentage each frame, then reveal the medal. It needs System.Collections for IEnumerator and nothing else new.

I measure the wait and the count with Time.realtimeSinceStartup rather than by summing Time.deltaTime. The popup follows a battle, and whether the time scale is always back to normal by then is something I would have to check. With real time the question does not matter: the count takes half a second either way and cannot hang with the medal still missing.

Take a percentage of 0.856, a gold medal (state 3) and three cards. Today the label gets "86%" at once, and state 3 reaches the sprite in the very call that starts the first card. With the new behaviour the label gets "0%" and the slot is put into state 0 when the cards start. At 0.4 s the count begins; 0.1 s into it the label reads "17%", and at the halfway point, where the value is 0.428, it reads "43%". When the half second is up the label is written from the exact stored value, "86%", and only then does state 3 reach the sprite.

Writing the exact value after the loop matters. Frames do not fall neatly on the end of the count, so the last fraction written inside the loop is normally a little short of the whole; at 0.499 s it would still round to "85%". The final write in SettleDamageAndMedal removes any dependence on frame timing, and it comes before the medal moves, so the figure is always complete when the medal lands.

For the medal itself I reuse INITIAL_SCALE_SIZE, so it shrinks from three times its size like the rest of the screen. I do not send it back to Vector3.one, though. Nothing has scaled this sprite until now, and its authored size may well not be one, so ShowMedal takes the current scale as the destination and enlarges from there. The comment on the constant promises a return to exactly one, so it has to mention this exception.

A victory without a medal must stay quiet. If m_iMedalState is still 0, ShowMedal settles the label and leaves the slot empty, with no pop, since enlarging an empty slot would only draw attention to nothing. Similarly, if no percentage has ever been supplied, the count is skipped and the label keeps whatever text it has, as it does today. That is what m_bHasDamagePercentage is for; a plain zero could not tell the two cases apart.

The battle HUD controller fetches the popup and then passes it the percentage and the medal, so both normally arrive well ahead of the cards. Later calls should still behave. The coroutine reads the stored target on every step, so a percentage that changes during the wait or the count is picked up without restarting. After the reveal, SetDamagePercentage writes the given value immediately, as it does today. The signature stays as it is. A medal set once the reveal is over still does not reach the sprite, which matches the present rule that it has to be supplied in time.

I leave the call to ShowButtons where it is, in the same invocation that starts the cards. Chaining the buttons behind the medal would make a tidier sequence, but it would hold every player on the screen for longer after every victory. The price is that the player may be able to continue while the count is still running, so closing has to cope with that.

That is the job of the new check in DoHideAnimation. If the reveal is still in progress, it stops the coroutine and settles the label and medal straight away, so the popup fades with true figures rather than a stray "43%". I do this before ClearAnimator, and without the pop, because an animation started there would probably be thrown away at once. If the reveal has not begun, or is already over, the check does nothing, so an early hide never touches the medal sprite. A hide during the medal's own 0.2 s pop may fade it slightly enlarged, which I accept.

I start and stop the coroutine by name. This lets the hide path stop it without keeping a handle, and the string form takes the single delay argument the method needs. The weakness is that a rename would not be caught by the compiler, so the name appears in only two calls. The header comment and the one on m_iMedalState both describe the old timing, and I correct them along with the behaviour.

A test should supply 0.856 and a gold medal, then check that the label contains "0%" and the slot is empty while the cards are popping, and that the label contains "86%" with the sprite in state 3 once the count is over. Further cases should cover continuing mid-count and finding both final values in place, a medal state of 0 leaving the sprite's scale alone, and a percentage supplied after the reveal appearing directly. It is also worth looking at the real layout to confirm that the label sits where the player is watching when the cards land.

@@ -3,11 +3,13 @@
  * one after another through a chain of animation callbacks. Start filters the resource cards,
  * resets the layout, plays the victory sound, creates and scales the hero, starts the war progress
  * timer, and then begins the chain. Each step's completion callback starts the next one: victory
- * title, title, title move, war progress, resource cards with the medal, and finally the buttons.
- * Callers must fill in the progress data, medal and damage text before the chain reaches the step
- * that shows them.
+ * title, title, title move, war progress, resource cards, and finally the buttons. Once the cards
+ * have landed, the damage percentage counts up from zero and the medal drops in as the count ends.
+ * Callers must fill in the progress data and medal before the step that shows them; the damage
+ * percentage may also arrive or change later.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class ClanWarVictoryPopup : SummaryPopup {
@@ -24,9 +26,21 @@
     /// <summary>
     /// SetAnimationToInitialState multiplies every animated element's scale by this factor, and
     /// each element is later animated back to a scale of exactly one, so an element that starts at
-    /// (1,1,1) shrinks from (3,3,3).
+    /// (1,1,1) shrinks from (3,3,3). The medal is the exception: ShowMedal enlarges it only when it
+    /// lands, and returns it to the scale it had before.
     /// </summary>
     private const float INITIAL_SCALE_SIZE = 3.0f;
+    /// <summary>
+    /// Seconds between the starts of two neighbouring resource cards.
+    /// </summary>
+    private const float CARD_POP_INTERVAL = 0.1f;
+    private const float CARD_POP_DURATION = 0.2f;
+    /// <summary>
+    /// Seconds the damage percentage takes to count from zero to its final value.
+    /// </summary>
+    private const float DAMAGE_COUNT_DURATION = 0.5f;
+    private const float MEDAL_POP_DURATION = 0.2f;
+    private const int MEDAL_EMPTY_STATE = 0;
 
     [SerializeField]
     private ClanWarProgress m_pWarProgress;
@@ -61,10 +75,21 @@
     /// </summary>
     protected int m_iAnimResourceIndex;
     /// <summary>
-    /// Sprite state for the medal, where 0 is the empty slot. It only reaches the sprite when
-    /// ShowResourcesBox runs.
+    /// Sprite state for the medal, where 0 is the empty slot. It only reaches the sprite when the
+    /// damage count ends, or when the popup is hidden during the reveal.
     /// </summary>
     protected int m_iMedalState;
+
+    private float m_fFinalDamagePercentage;
+    /// <summary>
+    /// False until SetDamagePercentage is called; without a value there is nothing to count.
+    /// </summary>
+    private bool m_bHasDamagePercentage;
+    /// <summary>
+    /// True from the moment the cards start until the final damage and medal are shown.
+    /// </summary>
+    private bool m_bRevealRunning;
+    private bool m_bDamageRevealed;
 
     protected override void Awake() {
         base.Awake();
@@ -120,6 +145,12 @@
     protected override void DoHideAnimation() {
         m_pWarProgress.Destroy();
 
+        // Hidden in the middle of the reveal: fade out with the final values, not a partial count.
+        if (m_bRevealRunning) {
+            StopCoroutine("RevealDamageAndMedal");
+            SettleDamageAndMedal();
+        }
+
         ClearAnimator();
 
         DoHideAnimationFade();
@@ -141,7 +172,19 @@
         base.OnClickWatchReplay();
     }
 
+    /// <summary>
+    /// Sets the value the damage label counts up to. The label reads 0% until the count starts;
+    /// after the count has ended, a new value is shown directly.
+    /// </summary>
     public void SetDamagePercentage(float fPercentage) {
+        m_fFinalDamagePercentage = fPercentage;
+        m_bHasDamagePercentage = true;
+
+        // A running count overwrites this on its next step, using the new final value.
+        SetDamageText(m_bDamageRevealed ? fPercentage : 0.0f);
+    }
+
+    private void SetDamageText(float fPercentage) {
         // The "0%" format multiplies by 100 and rounds, so 0.856 shows as "86%".
         m_lblDamagePercentage.Text = Lokaki.GetText(739).Replace("<Percentage>", fPercentage.ToString("0%"));
     }
@@ -232,12 +275,55 @@
         for (int i = 0; i < m_vResources.Length; i++) {
             // Card i waits 0.1 s times i, so card 2 starts at 0.2 s. Start callbacks therefore
             // fire in index order, which keeps m_iAnimResourceIndex in step with i.
-            AnimateScale.Do(m_vResources[i], EZAnimation.ANIM_MODE.To, Vector3.one, EZAnimation.backOut, 0.2f, 0.1f * i, PlayCardPopSound, null);
-        }
-
+            AnimateScale.Do(m_vResources[i], EZAnimation.ANIM_MODE.To, Vector3.one, EZAnimation.backOut, CARD_POP_DURATION, CARD_POP_INTERVAL * i, PlayCardPopSound, null);
+        }
+
+        // The slot stays empty until the damage count has ended.
+        m_imgMedal.SetState(MEDAL_EMPTY_STATE);
+
+        // The count begins when the last card has landed.
+        m_bRevealRunning = true;
+        StartCoroutine("RevealDamageAndMedal", CARD_POP_INTERVAL * (m_vResources.Length - 1) + CARD_POP_DURATION);
+
+        ShowButtons();
+    }
+
+    private IEnumerator RevealDamageAndMedal(float fDelay) {
+        // Real time keeps the reveal independent of the game's time scale.
+        float fCountStart = Time.realtimeSinceStartup + fDelay;
+        while (Time.realtimeSinceStartup < fCountStart) {
+            yield return null;
+        }
+
+        float fElapsed = 0.0f;
+        while (m_bHasDamagePercentage && fElapsed < DAMAGE_COUNT_DURATION) {
+            SetDamageText(m_fFinalDamagePercentage * fElapsed / DAMAGE_COUNT_DURATION);
+            yield return null;
+            fElapsed = Time.realtimeSinceStartup - fCountStart;
+        }
+
+        ShowMedal();
+    }
+
+    private void ShowMedal() {
+        SettleDamageAndMedal();
+
+        // Without a medal the empty slot just stays as it is.
+        if (m_iMedalState == MEDAL_EMPTY_STATE) return;
+
+        Vector3 finalScale = m_imgMedal.transform.localScale;
+        m_imgMedal.transform.localScale = finalScale * INITIAL_SCALE_SIZE;
+        AnimateScale.Do(m_imgMedal.gameObject, EZAnimation.ANIM_MODE.To, finalScale, EZAnimation.backIn, MEDAL_POP_DURATION, 0.0f, null, null);
+    }
+
+    private void SettleDamageAndMedal() {
+        m_bRevealRunning = false;
+        m_bDamageRevealed = true;
+
+        if (m_bHasDamagePercentage) {
+            SetDamageText(m_fFinalDamagePercentage);
+        }
         m_imgMedal.SetState(m_iMedalState);
-
-        ShowButtons();
     }
 
     private void PlayCardPopSound(EZAnimation anim) {
